ChallangeContentCell only resizes its content when WidthRequest is assigned through the property itself. A width that arrives through a binding, a style or SetValue is stored but ignored, so the cell keeps a view built for the old width, or none at all. Assigning the width also announces a binding context change that never happened. Any change of width, however it arrives, should rebuild the content without signalling a new context. Assigning the width the cell already has need not rebuild anything, but a new cell given an unknown width must still show the placeholder.

The width of this cell matters because the player and inbox views take it as a constructor argument. Once such a view exists, the cell's property has no further hold on it, so a new width only takes effect if the view is built again. At present that rebuild hangs on the setter of WidthRequest, which calls SetValue and then calls OnBindingContextChanged by hand.

That is the wrong place for it. WidthRequest is backed by a BindableProperty, and Xamarin.Forms does not go through the CLR setter when a binding or a style supplies a value, nor when somebody calls SetValue with WidthRequestProperty. In all of those cases the value is stored and nothing else happens. The getter then reports the new width while the content still reflects the old one.

Take a cell whose context is a BetVM and whose width was assigned as 300. It holds a ChallangeItemPlayer built with 300. If a binding now moves the width to 320, the present code leaves that player alone, and WidthRequest returns 320 beside a view sized for 300. If the context arrives first and the width comes only from a later binding update, it is worse: the guard returns while the width is -1, and nothing runs again when the width turns positive.

The second fault is in how the setter asks for the rebuild. OnBindingContextChanged begins with the base call, and the base implementation raises the BindingContextChanged event. Every width assignment therefore tells subscribers that the context has changed when it is the same object as before. A handler that loads data or resets state on that event would do so merely because the cell was resized. The override should run when the framework reports a new context, and at no other time.

The declaration has a related slip. The property is created with NewsfeedCell as its declaring type, although it lives on ChallangeContentCell. Plain GetValue and SetValue tolerate that, but the declaring type is what the property reports about itself, and it is wrong here. Since I have to touch the declaration to hook up a change callback, I name the right owner there. The property name and the default of -1 stay as they are.

The natural hook is the propertyChanged argument of the same generic Create method. It fires after the stored value changes, whatever route the value took. The callback casts the bindable to the cell and asks it to choose its content again for the new value. The choice itself moves into a private method, UpdateContent, which takes the width. OnBindingContextChanged keeps its base call and then calls that method with the current WidthRequest, so a real context change still builds content just as it does now.

I pass the width in rather than reading the property again at each step. The guard and the three constructor calls then visibly work from one value, and the callback can hand over precisely what it was told. In the earlier example, the move to 320 reaches UpdateContent with 320, passes the check for zero or less, and produces a new ChallangeItemPlayer built with 320. BindingContextChanged is not raised along the way.

One case needs care, because a change callback is silent when the value does not change. Two pages create this cell with an object initializer that passes their own Width, and a Xamarin.Forms page reports -1 until it has been laid out. That equals the default. Today the setter runs regardless, finds a null context and installs the placeholder. With the callback alone, such a cell would be left with a null View. So the setter keeps a small duty: after SetValue, if View is still null, it calls UpdateContent itself.

That check does not cause double work in the ordinary case. A new cell given 320 with no context gets its placeholder from the callback, and the setter then finds a View and stops. With a context and a width of 0, both calls end at the guard without building anything, which is harmless. Building the placeholder in the constructor would also cover the -1 case, but it would give a view to cells that never had a width or context set, and that is a visible difference I have no reason to introduce.

I also considered rebuilding on a width change only for the types whose views take a width. That would be wrong for a context that falls back to the label: if it arrives before the width, the guard leaves the earlier view in place, and the label must still be built once the width becomes positive. Running the full choice on each change is simpler and handles that. What goes away is the rebuild on assigning an identical width, which only threw away an equivalent view.

The guard keeps its meaning. When the width is zero or less and there is a context, the previous View stays until a positive width arrives; only its comment has to stop crediting the setter alone. One cost remains: if the width is bound to the context itself, a context switch that also alters the width will probably build twice, once from the callback and once from OnBindingContextChanged. The final view is correct, and I prefer that to extra state for suppressing one pass.

Tests should pin the routes separately. With a BetVM context, setting the width to 300 and then calling SetValue with 320 should replace the View with a different instance, and the same should hold for a bound width. A counter on BindingContextChanged should not move during either step. A fresh cell assigned -1 should have a non-null View, and assigning the same positive width twice should leave the same View instance in place. Finally, a context set before any width should get its view once a positive one arrives through a binding.

@@ -2,9 +2,9 @@
  * Shows a list cell whose content is chosen by the type of its binding context. With no context it
  * shows a centered placeholder image with a label over it. With a context and a positive width, it
  * builds a player or inbox view sized to that width, or falls back to a label bound to Title.
- * Setting WidthRequest re-runs this choice, so a cell whose context arrived before its width still
- * gets built. When the cell appears, it logs an impression hit for the two view model types that
- * support one.
+ * A change of WidthRequest re-runs this choice, whether it is assigned or comes through a binding,
+ * so a cell whose context arrived before its width still gets built. When the cell appears, it logs
+ * an impression hit for the two view model types that support one.
  */
 using NorneRix.Framework;
 using NorneRix.DataObjects;
@@ -19,10 +19,15 @@
         }
 
         /// <summary>
-        /// The default of -1 marks the width as not yet known, and OnBindingContextChanged skips
-        /// building content while the width is zero or less.
+        /// The default of -1 marks the width as not yet known, and UpdateContent skips building
+        /// content for a binding context while the width is zero or less. The change callback
+        /// rebuilds the content for every new value, including one set by a binding or a style.
         /// </summary>
-        public static readonly BindableProperty WidthRequestProperty = BindableProperty.Create<NewsfeedCell, double>(p => p.WidthRequest, -1);
+        public static readonly BindableProperty WidthRequestProperty =
+            BindableProperty.Create<ChallangeContentCell, double>(
+                p => p.WidthRequest,
+                -1,
+                propertyChanged: OnWidthRequestChanged);
 
         public double WidthRequest
         {
@@ -30,16 +35,37 @@
             set
             {
                 SetValue(WidthRequestProperty, value);
-                // Rebuilds the content with the new width, because the binding context may already
-                // be set by the time the width is assigned.
-                OnBindingContextChanged();
+                // Assigning the default of -1 to a new cell changes nothing, so the callback does
+                // not run; the cell still needs its placeholder in that case.
+                if (View == null)
+                {
+                    UpdateContent(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the content with the new width, because the binding context may already be set
+        /// by the time the width arrives.
+        /// </summary>
+        private static void OnWidthRequestChanged(BindableObject bindable, double oldValue, double newValue)
+        {
+            var cell = (ChallangeContentCell)bindable;
+            cell.UpdateContent(newValue);
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            UpdateContent(WidthRequest);
+        }
 
+        /// <summary>
+        /// Chooses the View for the current binding context and the given width. It is kept apart
+        /// from OnBindingContextChanged so that a new width does not raise BindingContextChanged.
+        /// </summary>
+        private void UpdateContent(double width)
+        {
             // A null context means there is nothing to show, so a fixed placeholder layout is used
             // instead.
             if (BindingContext == null)
@@ -108,28 +134,28 @@
             }
             else
             {
-                // Returning here leaves the previous View in place until a positive width arrives
-                // through the WidthRequest setter.
-                if (WidthRequest <= 0)
+                // Returning here leaves the previous View in place until a positive width arrives,
+                // whether it is assigned or bound.
+                if (width <= 0)
                 {
                     return;
                 }
 
                 if (BindingContext is BetVM)
                 {
-                    // Each known view model type maps to its own view, built with the current
-                    // width.
-                    ChallangeItemPlayer view = new ChallangeItemPlayer(WidthRequest);
+                    // Each known view model type maps to its own view, built with the width that
+                    // passed the check above.
+                    ChallangeItemPlayer view = new ChallangeItemPlayer(width);
                     View = view;
                 }
                 else if (BindingContext is ContentViewModel)
                 {
-                    ResponseItemPlayer view = new ResponseItemPlayer(WidthRequest);
+                    ResponseItemPlayer view = new ResponseItemPlayer(width);
                     View = view;
                 }
 				else if (BindingContext is VideoReplyViewModel)
 				{
-					InboxVideoCell view = new InboxVideoCell(WidthRequest);
+					InboxVideoCell view = new InboxVideoCell(width);
 					View = view;
 				}
                 else
